Reminder times on a spreadsheet row are shifted from UTC with the offset the computer has today. A reminder on the other side of a summer time change therefore lands an hour off, and a shifted time can also fall a fraction short of the full minute. An empty reminder date gets shifted as well or fails outright. There is also no way to turn local reminder times back into UTC. Each reminder should follow the clock rules of its own date, in both directions, for this computer or a chosen time zone, and empty dates should stay untouched.

ReCalc reads CurrentUtcOffset once and adds that single span to ReminderAll and ReminderMe when they have a value. The span describes the present moment, while a reminder describes some other one, often months ahead. In any zone with summer time these two moments can have different offsets, and then the result is wrong by the size of the clock change. That is the main fault, and it sits in the choice of offset, not in the addition.

Take a computer in a zone that is UTC+1 in winter and UTC+2 in summer. In July the row holds a reminder for 15 January at 10:00 UTC. The present lines add two hours and show 12:00, although the clock on that January day will say 11:00. If ReCalc runs in January instead, the same reminder becomes 11:00. The same stored value thus gives two different answers depending on the day of export, and the wrong one looks perfectly plausible in a cell.

The second weakness is in CurrentUtcOffset itself. It subtracts DateTime.UtcNow from DateTime.Now, which means two clock reads. Now is read first, so if the clock advances before the second read, the difference falls slightly short of the real offset. At UTC+2 a 10:00 reminder can then come out a few ticks before 12:00 and show as 11:59 once the seconds are cut off. Asking the local zone for its offset at a single UtcNow removes that, and the property keeps its name, its type and its meaning.

For the reminders I ask the zone for the offset at the reminder's own instant. TimeZoneInfo.GetUtcOffset treats a value according to its Kind, so I hand it a copy marked as Utc. The present addition ignores Kind and simply assumes that the number is UTC, and I want to keep that assumption. If I passed the reminder as it stands, one marked Local or Unspecified would be read as a clock time, and its offset would be wrong for the hours around a change.

The shift itself is still applied to the original value with Add, so the Kind of the result is what it is today. TimeZoneInfo.ConvertTimeFromUtc looks tempting, but it rejects a value marked Local and may return a different Kind. Both reminders carry DataMember, and the Kind affects how a date is written in the data contract. I do not want a display fix to alter what goes over the wire.

The way back needs its own method. Today a caller who wants UTC again has only CurrentUtcOffset to subtract, which repeats the same mistake in reverse. Once ReCalc uses dated offsets, such a subtraction no longer cancels it for reminders across a clock change. Any code that does this by hand still has to be checked and should move to ReCalcToUtc. This is also why I want both directions to arrive together and not just the corrected forward shift.

Going from a clock time to UTC has two awkward cases. In autumn one hour happens twice, so 02:30 in the example zone can mean 00:30 UTC or 01:30 UTC. GetUtcOffset would silently pick standard time and give 01:30. For a reminder I prefer the earlier instant, because a reminder that comes an hour early is still useful and a late one may not be. So for an ambiguous time I take the largest of the possible offsets, here two hours, and get 00:30 UTC.

The price is that the second pass through that hour does not survive a round trip: 01:30 UTC becomes 02:30 on the clock and returns as 00:30 UTC. I could avoid it by remembering the UTC value beside each reminder, but that brings state which has to be invalidated whenever someone assigns the property. The program also copies ReminderAll from one item to another, and such a memory would not travel with the value. For one hour a year I accept the loss and say so in the comment.

In spring one hour does not exist at all. ConvertTimeToUtc throws for such a time, which would make a whole row fail because somebody typed 02:30 on the wrong Sunday. GetUtcOffset gives standard time there, so 02:30 becomes 01:30 UTC, and that shows as 03:30 when it is moved forward again. The reminder slides past the gap, which is what most people would expect, and no special branch is needed.

Empty dates need care too. The program compares DueDate with DateTime.MinValue, so that value serves as a stand-in for no date, and a reminder can probably hold it as well. At UTC+2 the present code turns it into two o'clock on the first day of year 1, which no longer compares equal to the empty date. West of UTC the addition throws ArgumentOutOfRangeException, since the result would lie before the smallest DateTime. Leaving both null and MinValue alone in each direction settles this.

I also let the caller name the zone. The parameterless methods pass TimeZoneInfo.Local, so existing calls of ReCalc compile as before and still mean this computer. With an explicit zone a row can be prepared for someone elsewhere, and, just as important, the rules can be tested without depending on how the test machine is set up. A zone property on the item would be an alternative, but it would be one more thing to keep out of serialization and to lose in transfer.

One thing I deliberately leave alone is that a second ReCalc shifts again. The item does not record which clock its reminders are on, and neither the value nor its Kind reveals it. Guessing from the value would go wrong when a fresh UTC time happens to equal the earlier local one. I keep the warning in the comment, repeat it for the opposite direction, and note on the two properties that the caller has to keep track.

The comments need to follow the behaviour. The heading of the file speaks only of shifting reminder times, the ReCalc summary promises the local offset for every reminder, and the one on CurrentUtcOffset describes the two clock reads. All three become false or incomplete. The conversion helpers can be private and static, because they work only on the value and the zone that they receive, and both reminders then share exactly the same rules.

Tests should use a custom or named zone with summer time and pin January and July separately: 10:00 UTC gives 11:00 and 12:00, and each returns to 10:00. They should cover the doubled autumn hour and the skipped spring hour with the values above, a null and a MinValue reminder in zones east and west of UTC, and an unchanged Kind for all three kinds. For CurrentUtcOffset it is enough to check that the span is a whole number of minutes, which the present subtraction cannot guarantee.

@@ -1,8 +1,8 @@
 /*
  * Carries one document row for spreadsheet export or import: sender, recipients, rights, dates and
- * field values travel as a data contract, while helper methods clean text, shift reminder times
- * and test whether a principal is a sender or copy recipient. Callers run these helpers
- * themselves; nothing here calls them automatically.
+ * field values travel as a data contract, while helper methods clean text, move reminder times
+ * between UTC and the clock of a time zone, and test whether a principal is a sender or copy
+ * recipient. Callers run these helpers themselves; nothing here calls them automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,16 @@
     [DataMember]
     public string Reference { get; set; }
 
+    /// <summary>
+    /// Taken as UTC by ReCalc and as clock time by ReCalcToUtc. The item does not record which of
+    /// the two it holds, so the caller has to keep track.
+    /// </summary>
     [DataMember]
     public DateTime? ReminderAll { get; set; }
 
+    /// <summary>
+    /// Follows the same rules as ReminderAll and is always moved together with it.
+    /// </summary>
     [DataMember]
     public DateTime? ReminderMe { get; set; }
 
@@ -132,16 +139,43 @@
     }
 
     /// <summary>
-    /// Adds the local offset from UTC to each reminder that has a value; at UTC+2 a 10:00 reminder
-    /// becomes 12:00, and a second call shifts it again.
+    /// Moves both reminders from UTC to the clock of this computer, each with the offset that is in
+    /// force on its own date. A second call shifts them again.
     /// </summary>
     public void ReCalc()
     {
-      TimeSpan offset = CurrentUtcOffset;
-      if (ReminderAll.HasValue)
-        ReminderAll = ReminderAll.Value.Add(offset);
-      if (ReminderMe.HasValue)
-        ReminderMe = ReminderMe.Value.Add(offset);
+      ReCalc(TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Moves both reminders from UTC to the clock of the given zone. In a zone at UTC+1 with summer
+    /// time a 10:00 reminder becomes 11:00 in January and 12:00 in July, whatever today's date is.
+    /// Empty reminders stay as they are, and a second call shifts the others again.
+    /// </summary>
+    public void ReCalc(TimeZoneInfo zone)
+    {
+      ReminderAll = ToZoneTime(ReminderAll, zone);
+      ReminderMe = ToZoneTime(ReminderMe, zone);
+    }
+
+    /// <summary>
+    /// Moves both reminders from the clock of this computer back to UTC. A second call shifts them
+    /// again.
+    /// </summary>
+    public void ReCalcToUtc()
+    {
+      ReCalcToUtc(TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Moves both reminders from the clock of the given zone back to UTC and so undoes ReCalc for
+    /// the same zone. The one exception is the hour that occurs twice when summer time ends: it is
+    /// always read as its first pass, so a reminder from the second pass comes back an hour early.
+    /// </summary>
+    public void ReCalcToUtc(TimeZoneInfo zone)
+    {
+      ReminderAll = ToUtcTime(ReminderAll, zone);
+      ReminderMe = ToUtcTime(ReminderMe, zone);
     }
 
     /// <summary>
@@ -186,13 +220,67 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Reads the value as UTC whatever its Kind says; the result keeps the Kind of the value.
+    /// </summary>
+    private static DateTime? ToZoneTime(DateTime? utcTime, TimeZoneInfo zone)
+    {
+      if (IsEmptyDate(utcTime))
+        return utcTime;
+
+      // The zone looks at Kind, so only the copy used for the lookup is marked as UTC.
+      DateTime instant = DateTime.SpecifyKind(utcTime.Value, DateTimeKind.Utc);
+      return utcTime.Value.Add(zone.GetUtcOffset(instant));
+    }
+
+    /// <summary>
+    /// Reads the value as clock time of the zone whatever its Kind says; the result keeps the Kind
+    /// of the value.
+    /// </summary>
+    private static DateTime? ToUtcTime(DateTime? zoneTime, TimeZoneInfo zone)
+    {
+      if (IsEmptyDate(zoneTime))
+        return zoneTime;
+
+      // An unspecified Kind makes the zone take the value as its own clock time.
+      DateTime clockTime = DateTime.SpecifyKind(zoneTime.Value, DateTimeKind.Unspecified);
+      return zoneTime.Value.Subtract(GetClockOffset(clockTime, zone));
+    }
+
+    /// <summary>
+    /// A clock time that occurs twice gets the larger offset, which is the earlier moment, so that
+    /// a reminder is never late. A clock time skipped in spring gets the standard offset: 02:30 at
+    /// UTC+1 becomes 01:30 UTC, which the clock then shows as 03:30.
+    /// </summary>
+    private static TimeSpan GetClockOffset(DateTime clockTime, TimeZoneInfo zone)
+    {
+      if (zone.IsAmbiguousTime(clockTime))
+        return zone.GetAmbiguousTimeOffsets(clockTime).Max();
+
+      return zone.GetUtcOffset(clockTime);
+    }
+
+    /// <summary>
+    /// DateTime.MinValue stands for "no date" just as null does, and must not be shifted.
+    /// </summary>
+    private static bool IsEmptyDate(DateTime? date)
+    {
+      return !date.HasValue || date.Value == DateTime.MinValue;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// Recomputed on every read from two separate clock reads and kept out of XML output.
+    /// Offset of this computer's clock from UTC at this moment, recomputed on every read and kept
+    /// out of XML output. It does not fit dates on the other side of a summer time change; use
+    /// ReCalc and ReCalcToUtc for reminders.
     /// </summary>
     [XmlIgnore]
-    public TimeSpan CurrentUtcOffset { get { return DateTime.Now.Subtract(DateTime.UtcNow); } }
+    public TimeSpan CurrentUtcOffset { get { return TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow); } }
 
     #endregion
   }
